A GL entry aid row carries the debit total and the credit total of an account, but not the difference between them. Every screen or report that wants the net figure has to subtract for itself and decide what a missing total means. Please offer debits minus credits as a read-only, bindable `NetBalance`, also reachable through the lookup by property name. One missing total counts as zero; with both missing, the result is empty. Bound controls must refresh when either total changes. It is fine that listeners receive an extra notification and that views listing every property show one more.

The row exposes `SumDebits` and `SumCredits` as separate nullable decimals, and nothing in the class combines them. The difference is the first thing anyone reading a ledger account asks for, so each consumer has to work it out. The subtraction is trivial, but the null handling is not: in C# a lifted subtraction of two `decimal?` values gives null as soon as one side is null. An account with debit postings only probably arrives with a null credit total, and a naive consumer would then show a blank where the net is simply the debit total.

I want the rule settled once, on the entity. If both totals are null there is nothing to net and the answer is null, which keeps "no figures" distinct from "balanced at zero". If exactly one is null, it counts as zero. I considered passing null through whenever either side is missing, since that is what the operator does by itself, but it discards a figure the row really holds. Returning zero when both are missing would be worse, because it claims a balance that nobody has supplied.

Two examples fix the meaning. With debits of 1500.25 and credits of 1200.00, asking the name lookup for "NetBalance" today falls through to the default branch and yields null; afterwards it yields 300.25. With debits of 80.00 and null credits, the lookup also yields null today, and a consumer writing the plain subtraction gets null as well; the new property gives 80.00. A row with null debits and credits of 45.50 gives -45.50, so the sign follows debits minus credits throughout.

I compute the value on each read instead of storing it. A stored field would have to be brought up to date wherever the two totals are written, including any code that writes the backing fields without going through the setters, and it would add to what gets serialized. Reading through the two properties avoids both problems. It also respects an override, should a derived class adjust one of the totals; `GlEntryAid` derives from this base and picks up the new member without any change of its own.

The part that is easy to forget is notification. Each setter stores its value, marks the row dirty and raises `PropertyChanged` for its own name only, so a control bound to a derived value would keep showing the old figure. Both setters therefore have to announce `NetBalance` too, after their own name, by which time the new value is already stored. I raise it whenever the setter raises its own event and do not compare the old and new net: that costs at most a redundant refresh and keeps the setters simple. No additional dirty marking is needed, because the setter has already done it.

Callers can notice three things. Listeners see two events per assignment to either total, so a handler that counts events or treats every name as a stored column would be affected; whether such a handler exists still has to be checked. A grid that generates its columns from the public properties gains one. And the lookup answers a name it previously did not recognise. I leave the property browsable, as hiding it from the designer metadata would also get in the way of binding it in a grid.

For XML output, the property has no setter, and `XmlSerializer` passes over such members anyway. I still mark it with `XmlIgnore`, so the intent is explicit and remains in force if somebody later adds a setter. Serialized rows keep their present shape. The comment on the lookup states which types come back boxed, so it needs to mention the new name alongside the sums.

Tests should pin the four null combinations: both present, debits only, credits only, and neither, the last giving null and not zero. Equal non-null totals should give zero and not null. A further test should subscribe to `PropertyChanged`, assign `SumDebits` and then `SumCredits`, and expect each assignment to raise its own name followed by "NetBalance", with the property already returning the new figure inside the handler. Finally, the name lookup should return the same value as the property, boxed as a decimal.

@@ -149,6 +149,8 @@
                 this._sumDebits = value;
                 _isDirty = true;
                 OnPropertyChanged("SumDebits");
+                // The net is derived from this total, so its listeners have to refresh as well.
+                OnPropertyChanged("NetBalance");
             }
 		}
 		
@@ -167,7 +169,34 @@
                 this._sumCredits = value;
                 _isDirty = true;
                 OnPropertyChanged("SumCredits");
-            }
+                // The net is derived from this total, so its listeners have to refresh as well.
+                OnPropertyChanged("NetBalance");
+            }
+		}
+
+		/// <summary>
+		/// Debits minus credits, so a credit surplus is negative. One missing total counts as
+		/// zero. With both missing the result is null, which keeps a row without figures apart
+		/// from one that balances at zero.
+		/// </summary>
+		/// <remarks>
+		/// Computed on every read and never stored. The SumDebits and SumCredits setters raise
+		/// PropertyChanged for it.
+		/// </remarks>
+		[Description("Debits minus credits"), Bindable(BindableSupport.Yes), XmlIgnore()]
+		public virtual System.Decimal? NetBalance
+		{
+			get
+			{
+				System.Decimal? debits = this.SumDebits;
+				System.Decimal? credits = this.SumCredits;
+
+				// Plain nullable subtraction would give null as soon as one side is missing.
+				if (debits == null && credits == null)
+					return null;
+
+				return debits.GetValueOrDefault() - credits.GetValueOrDefault();
+			}
 		}
 
         [Localizable(false), Bindable(false), 
@@ -463,7 +492,8 @@
 
 		/// <summary>
 		/// Exact, case-sensitive names. An unknown name and a null value both return null. Cnt
-		/// comes back boxed as long, and the sums as decimal.
+		/// comes back boxed as long, and the sums as decimal. The derived NetBalance is known here
+		/// too and also comes back as decimal.
 		/// </summary>
 		public static object GetPropertyValueByName(GlEntryAid entity, string propertyName)
 		{
@@ -479,6 +509,8 @@
 					return entity.SumDebits;
 				case "SumCredits": 
 					return entity.SumCredits;
+				case "NetBalance": 
+					return entity.NetBalance;
 				default:
 					return null;
 			}
